When authorization data is built, a taxpayer identifier that isn't exactly NIP length is sent as PESEL, even if it is empty, too short or a NIP typed with dashes. Dashes and spaces should be ignored when recognising the number. Anything that is then not an all-digit NIP or PESEL, including a missing identifier, should make generation report failure, so no mislabelled identifier reaches the declaration.

GenerujPlikPodpisuDaneAutoryzujace decides what kind of number it has from one comparison: if the length of IdentyfikatorPodatnika1 equals Ustawienia.DlugoscNip it is a NIP, and everything else falls into the else branch as PESEL. That branch never asks whether the value could be a PESEL. The raw text is also copied into Item, so any separators go along with it. A null identifier does not even get that far, because reading its Length throws.

Take a NIP typed as 123-456-32-18, assuming DlugoscNip is 10, as it probably is. The string has 13 characters, so today it is labelled PESEL and Item carries the dashes. Once separators are dropped it is 1234563218, ten digits, and goes out as NIP. A truncated number such as 440514013 is labelled PESEL today; with nine digits it matches neither length, so the method returns false. A plain 44051401359 is PESEL both before and after, with the same text in Item.

The cleaning belongs in a small private helper, with the decision left where it is. The helper returns the digits, or an empty string when the value is null or contains anything other than digits once dashes and spaces are gone. An empty string matches neither length, so all the bad cases end in the same final branch. I return false there because the method already does so when the output file is missing, and a new exception would add a second way to fail. I also don't want a dialog at this point: the method reports through its result, and the code that asks for the file is probably the better place to tell the user. Returning before the file is saved also means nothing is written for a bad identifier.

I considered verifying the check digits of both numbers, but that would refuse values that pass today on length alone, which goes further than the problem here. The cost is that a PESEL missing one digit still has ten digits and is still taken for a NIP, exactly as now. A value with a country prefix, such as PL1234563218, is refused instead of being sent as PESEL; guessing which prefixes to strip seems riskier than refusing. The PESEL length needs a constant of its own, 11, kept beside the helper. The certificate window signs through PodpiszDeklaracjaKluczemPrywatnym, whose signature stays as it is.

Tests should pin down the label and the exact Item text for a plain NIP, a dashed NIP, a NIP with spaces and a plain PESEL. They should also expect false, with no file created, for null, an empty string, nine digits, twelve digits and an eleven-character value containing a letter. One more case is worth having: 1234567-89 is ten characters long and counts as a NIP today, but it holds only nine digits and must now be refused.

@@ -38,18 +38,23 @@
 
             var c = new DaneAutoryzujace();
 
-            // The identifier's length alone decides its kind: a length equal to
-            // Ustawienia.DlugoscNip is sent as NIP, and any other length, including an empty
-            // string, is sent as PESEL. A null identifier throws here.
-            if(dokument.IdentyfikatorPodatnika1.Length == Ustawienia.DlugoscNip)
+            // The number of digits decides the identifier's kind: NIP or PESEL. Anything that
+            // fits neither is refused before a file is written.
+            var identyfikator = OczyscIdentyfikator(dokument.IdentyfikatorPodatnika1);
+
+            if (identyfikator.Length == Ustawienia.DlugoscNip)
             {
                 c.ItemElementName = ItemChoiceType.NIP;
-                c.Item = dokument.IdentyfikatorPodatnika1;
+                c.Item = identyfikator;
+            }
+            else if (identyfikator.Length == DlugoscPesel)
+            {
+                c.ItemElementName = ItemChoiceType.PESEL;
+                c.Item = identyfikator;
             }
             else
             {
-                c.ItemElementName = ItemChoiceType.PESEL;
-                c.Item = dokument.IdentyfikatorPodatnika1;
+                return false;
             }
 
             c.ImiePierwsze = dokument.ImiePierwsze1;
@@ -66,6 +71,25 @@
             d = true;
 
             return d;
+        }
+
+        private const int DlugoscPesel = 11;
+
+        /// <summary>
+        /// Drops dashes and spaces from a NIP or PESEL. The result is empty if the identifier is
+        /// null or anything other than digits remains.
+        /// </summary>
+        private static string OczyscIdentyfikator(string identyfikator)
+        {
+            if (identyfikator == null) return string.Empty;
+
+            var cyfry = identyfikator.Replace("-", string.Empty).Replace(" ", string.Empty);
+            foreach (var znak in cyfry)
+            {
+                if (znak < '0' || znak > '9') return string.Empty;
+            }
+
+            return cyfry;
         }
 
         /// <summary>
